An optional collection missing from a login response looks the same to callers as one the server sent empty. After a counter reset, the next session therefore starts with empty attackers, minings or lab parameter ids whenever the response leaves them out. Callers should be able to tell whether each of these was supplied: chat messages, minings, fishings, remodels, stations, events, finished captures, attackers and both lab id lists. They should also be able to start a session that continues an earlier login of the same town, keeping that login's collections where the new response has none. Existing session creation must behave as before.

The optional collections on this model mostly start as empty instances. `m_mining`, `m_fishings`, `m_remodels`, `m_stations`, `m_attackers`, `m_chatMessages` and the two lab id lists all have an initializer, so a response without the key leaves a usable empty object behind. That is convenient for readers, but it throws away a fact: nobody can ask afterwards whether the server said "none" or said nothing. `m_events` and `m_finishedCaptures` have no initializer, so for them the absence still shows as null.

The loss matters most on a counter reset. The class comment says this model is what a reset produces, and `DeriveSession` builds a `Session` from `this` alone and initializes it. The `Session` takes `attackers`, `developLaboParamIds` and `events` straight from the login it is given, and for null events it falls back to an empty `Events`. A thin reset response therefore turns into a town whose optional parts look blank, although an earlier login did supply them.

Take a first login whose response carries two attackers, held in an instance I call A1. A reset response then arrives without the `attackers` key. Under the present lines the new model keeps the empty `Attackers` from its own initializer, `DeriveSession` hands it over, and the session has no attackers. With the new route, `hasAttackers` is false on the new model and true on the earlier one, so `m_attackers` becomes A1 before the session is built.

The opposite case has to stay intact. Suppose the earlier login has `developLaboParamIds` of 3 and 7, and the new response sends the key with an empty list. The field then holds a deserialized list which is empty but is not the one the initializer made. `hasDevelopLaboParamIds` is true, nothing is taken over, and the session sees an empty list. Testing only for emptiness would bring 3 and 7 back against the server's word, which is why I do not use a count.

So identity is the signal I want. The constructor of an abstract base runs after its field initializers, and at that point every one of these fields still holds its starting instance. I remember those instances in private readonly fields, and a section counts as supplied when it is non-null and is no longer its starting instance. Dropping the initializers and letting null mean "omitted" would be shorter, but the fields are protected, and subclasses may well use them directly on the assumption that they are non-null.

This rests on the serializer assigning a new object to the field instead of filling the existing one. The comment above `m_mining` speaks of the serializer assigning null, which points towards assignment, but it still has to be checked for the collection types. If one of them is filled in place, its property would wrongly report false and the carry-over could replace fresh data. A test that deserializes each section should settle this before any caller switches over.

I treat an explicit null as not supplied. A null section carries no content to prefer over the earlier one, and it also keeps the rule uniform with `m_events` and `m_finishedCaptures`, where null is the only sign there is. It has a second benefit: the carry-over copies only sections for which the earlier login reports true, so it can never put a null in place of an empty instance.

That check on the earlier login also keeps chains honest. If neither login received stations, the newer model keeps its own empty `Stations` and `hasStations` stays false. If the first login had them, the second took them over and a third omits them again, the third finds them on the second, because the carried instance is not the second model's starting one. The properties therefore mean "this model holds data from a response, its own or an earlier one", and their comments need to say so.

I leave `DeriveSession` exactly as it is and put the continuing variant in a separate method, `DeriveSessionFrom`. `Main` calls `DeriveSession` on the model today and must keep getting today's session. An omitted section may also be deliberate in some flows, and I cannot settle from the model which reading the server intends, so the decision belongs to the caller who knows that a session is being continued.

The carry-over itself stays private and runs inside that method, ahead of `DeriveSession`. Order is the trap here: the `Session` receives the model in its constructor and is initialized immediately, so a section replaced afterwards would probably never reach it. Offering the copy as a separate public step would invite that mistake. Public setters in the manner of `areas`, which its comment calls the only one on a serialized field, would have the same problem and would open ten fields to everybody.

Carried sections are shared and not copied. `Duplicate` shows a deep copy through the serializer, but only for a `UserModel`, and a copy is not what I want anyway: if the earlier session has been changing the same objects, the continuing session should see the current state. The price is that the two models hold the same instances, which is fine when the earlier session is being replaced and is worth stating in the comment.

The caller also has to pass a login of the same town. Carrying attackers from one town into another would be plainly wrong, and I have no comparison here that I trust to detect it, so I document the requirement. A null argument is different: it means there is nothing to continue, and `DeriveSession` already serves that case, so I throw `ArgumentNullException` before touching anything. Passing the model itself is harmless, because no section can be missing on one side and present on the other.

I limit this to the ten collections. Single values such as `timeScale` are left out, since a speed from an earlier login should not quietly outlive a response that no longer mentions it. The method comment says this, so that nobody expects a full merge of two logins.

Tests should pin down, for each section, the three inputs of key missing, key present but empty, and key present with content, and what the matching property reports. For the continuing session they should check that a missing section becomes the same instance as the earlier login's, that an empty but sent one stays, that a section missing from both keeps the newer model's own empty instance, and that null is rejected. One more case should confirm that plain `DeriveSession` still gives empty attackers for a response without them.

@@ -3,8 +3,9 @@
  * each with a getter: areas, buildings, happenings, events, collections such as minings and
  * fishings, and lab parameter ids. Subclasses must supply self and compatibleVersion, and they may
  * override a group of virtual members whose base versions return empty objects, zero, false or
- * null. DeriveSession starts a Session from this model, and Duplicate gives subclasses a deep copy
- * of a UserModel.
+ * null. DeriveSession starts a Session from this model. DeriveSessionFrom does the same after
+ * taking over, from an earlier login, the optional collections this response left out; the has...
+ * properties tell which ones were supplied. Duplicate gives subclasses a deep copy of a UserModel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,37 @@
     /// </summary>
     public abstract class LoginModel : IHasCompatibleVersion
     {
+        #region initial sections
+
+        // The empty instances the optional collections start with. A collection that still holds
+        // its initial instance was not in the response.
+        private readonly List<ChatMessage> m_initialChatMessages;
+        private readonly Minings m_initialMinings;
+        private readonly Fishings m_initialFishings;
+        private readonly Remodels m_initialRemodels;
+        private readonly Stations m_initialStations;
+        private readonly Attackers m_initialAttackers;
+        private readonly List<int> m_initialDevelopLaboParamIds;
+        private readonly List<int> m_initialRecycleLaboParamIds;
+
+        /// <summary>
+        /// Runs after the field initializers and before the serializer fills the fields, so it
+        /// sees the instances the collections start with.
+        /// </summary>
+        protected LoginModel()
+        {
+            m_initialChatMessages = m_chatMessages;
+            m_initialMinings = m_mining;
+            m_initialFishings = m_fishings;
+            m_initialRemodels = m_remodels;
+            m_initialStations = m_stations;
+            m_initialAttackers = m_attackers;
+            m_initialDevelopLaboParamIds = m_developLaboParamIds;
+            m_initialRecycleLaboParamIds = m_recycleLaboParamIds;
+        }
+
+        #endregion
+
         /// <summary>
         /// The only serialized field in this class with a public setter, so areas can be replaced
         /// after loading.
@@ -87,6 +119,13 @@
         protected List<ChatMessage> m_chatMessages = new List<ChatMessage>(); public List<ChatMessage> chatMessages { get { return m_chatMessages; } }
 
         /// <summary>
+        /// True when chatMessages came from a response, this one or an earlier one it was taken
+        /// over from. A list that was sent empty counts as supplied. The other has... properties
+        /// of the optional collections follow the same rule.
+        /// </summary>
+        public bool hasChatMessages { get { return IsSupplied(m_chatMessages, m_initialChatMessages); } }
+
+        /// <summary>
         /// ハンティングイベント
         /// </summary>
         [SerializableField("hunt")]
@@ -101,18 +140,22 @@
         [SerializableField("minings")]
         [Optional]
         protected Minings m_mining = new Minings(); public Minings minings { get { return m_mining; } }
+        public bool hasMinings { get { return IsSupplied(m_mining, m_initialMinings); } }
 
         [SerializableField("fishings")]
         [Optional]
         protected Fishings m_fishings = new Fishings(); public Fishings fishings { get { return m_fishings; } }
+        public bool hasFishings { get { return IsSupplied(m_fishings, m_initialFishings); } }
 
         [SerializableField("remodels")]
         [Optional]
         protected Remodels m_remodels = new Remodels(); public Remodels remodels { get { return m_remodels; } }
+        public bool hasRemodels { get { return IsSupplied(m_remodels, m_initialRemodels); } }
 
         [SerializableField("stations")]
         [Optional]
         protected Stations m_stations = new Stations(); public Stations stations { get { return m_stations; } }
+        public bool hasStations { get { return IsSupplied(m_stations, m_initialStations); } }
 
         /// <summary>
         /// スペシャルイベントの時間情報
@@ -121,6 +164,11 @@
         [Optional]
         protected Events m_events;
         public Events events { get { return m_events; } }
+
+        /// <summary>
+        /// events has no initial instance, so null alone means it was not supplied.
+        /// </summary>
+        public bool hasEvents { get { return m_events != null; } }
 
         [Optional]
         [SerializableField("update")]
@@ -135,6 +183,11 @@
         public List<int> finishedCaptures { get { return m_finishedCaptures; } }
 
         /// <summary>
+        /// As with events, null alone means the list was not supplied.
+        /// </summary>
+        public bool hasFinishedCaptures { get { return m_finishedCaptures != null; } }
+
+        /// <summary>
         /// デフェンスミッションの状況
         /// </summary>
         [Optional]
@@ -151,15 +204,22 @@
         protected Attackers m_attackers = new Attackers(); 
         public Attackers attackers { get { return m_attackers; } }
 
+        /// <summary>
+        /// Tells an Attackers that was sent empty from one that was not sent at all.
+        /// </summary>
+        public bool hasAttackers { get { return IsSupplied(m_attackers, m_initialAttackers); } }
+
         [SerializableField("developLaboParamIds")]
         [Optional]
         protected List<int> m_developLaboParamIds = new List<int>();
         public List<int> developLaboParamIds { get { return m_developLaboParamIds; } }
+        public bool hasDevelopLaboParamIds { get { return IsSupplied(m_developLaboParamIds, m_initialDevelopLaboParamIds); } }
 
         [Optional]
         [SerializableField("recycleLaboParamIds")]
         protected List<int> m_recycleLaboParamIds = new List<int>();
         public List<int> recycleLaboParamIds { get { return m_recycleLaboParamIds; } }
+        public bool hasRecycleLaboParamIds { get { return IsSupplied(m_recycleLaboParamIds, m_initialRecycleLaboParamIds); } }
 
         #region abstract
         
@@ -238,6 +298,86 @@
         }
 
         /// <summary>
+        /// Derives a Session that continues an earlier login of the same town. Optional
+        /// collections this response left out are taken over from that login; those it did send,
+        /// even empty, are kept. Single values such as timeScale are not taken over.
+        /// </summary>
+        /// <param name="previous">
+        /// An earlier login of the same town. The collections taken over are shared with it, not
+        /// copied, so they carry the changes made to them since.
+        /// </param>
+        public Session DeriveSessionFrom(LoginModel previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            // The Session reads this model while it is built, so the collections must be in place
+            // before that.
+            TakeOverOmitted(previous);
+
+            return DeriveSession();
+        }
+
+        /// <summary>
+        /// Replaces each optional collection that was not supplied here but was supplied to the
+        /// earlier login. When neither has it, this model keeps its own initial value.
+        /// </summary>
+        private void TakeOverOmitted(LoginModel previous)
+        {
+            if (!hasChatMessages && previous.hasChatMessages)
+            {
+                m_chatMessages = previous.m_chatMessages;
+            }
+            if (!hasMinings && previous.hasMinings)
+            {
+                m_mining = previous.m_mining;
+            }
+            if (!hasFishings && previous.hasFishings)
+            {
+                m_fishings = previous.m_fishings;
+            }
+            if (!hasRemodels && previous.hasRemodels)
+            {
+                m_remodels = previous.m_remodels;
+            }
+            if (!hasStations && previous.hasStations)
+            {
+                m_stations = previous.m_stations;
+            }
+            if (!hasEvents && previous.hasEvents)
+            {
+                m_events = previous.m_events;
+            }
+            if (!hasFinishedCaptures && previous.hasFinishedCaptures)
+            {
+                m_finishedCaptures = previous.m_finishedCaptures;
+            }
+            if (!hasAttackers && previous.hasAttackers)
+            {
+                m_attackers = previous.m_attackers;
+            }
+            if (!hasDevelopLaboParamIds && previous.hasDevelopLaboParamIds)
+            {
+                m_developLaboParamIds = previous.m_developLaboParamIds;
+            }
+            if (!hasRecycleLaboParamIds && previous.hasRecycleLaboParamIds)
+            {
+                m_recycleLaboParamIds = previous.m_recycleLaboParamIds;
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because a collection that was sent empty must not be taken for
+        /// one that was left out. An explicit null counts as not supplied.
+        /// </summary>
+        private static bool IsSupplied(object section, object initial)
+        {
+            return section != null && !object.ReferenceEquals(section, initial);
+        }
+
+        /// <summary>
         /// UserModelのdeepcopy
         /// 同階層のモデルは別の実体を持つ
         /// </summary>
